Many of the waits in these tests end without saying why they failed. Pump returns quietly when its seconds run out, so a main window that never shows, a pop-up that never appears, a service that never writes its start or a mail client that never sends QUIT all surface later as an unrelated assertion. Examples are a progress list that does not match, or a Single() on an empty sequence. When it does not come true in time, a wait that must succeed should fail on the spot and say what it was waiting for and for how long. That behaviour should itself be covered by a test.

Pump is the one waiting tool in this class. It runs Application.DoEvents in a loop until done() holds or a deadline set from DateTime.Now plus the given seconds passes. Its comment says plainly that it "Returns quietly when the time runs out; the caller's assertions then fail." That is the design today, and it works only when the assertion right after the wait checks the same thing the wait was waiting for. In several places it does not.

In the splash test, the pump waits up to 30 seconds for a visible MainFrm while it samples the progress bar. If the main window never shows, the next line to fail is Assert.Equal on the steps list. The report is then a list of bar values, not "the main window never appeared". In the pop-up countdown test, the wait for the first tick is followed by position checks that have nothing to do with ticks. In the link pop-up test, a wait for any ShowNetMessage is followed by Open<ShowNetMessage>().Single(). If no pop-up came, that throws a bare InvalidOperationException about an empty sequence. In the mail test, the wait for QUIT is followed by a check for a RCPT line, which says nothing about whether the session finished.

I want a wait that asserts its own outcome, and the cause is clear: Pump gives no signal of success. I could make Pump return a bool and wrap each call in Assert.True. That scatters the message-building over every call site. Callers that rightly want a quiet timeout would also have to ignore a return value. Those are StopService, which has no assertion to make, and the finally block that lets pop-ups expire. A second helper keeps both uses honest. Pump stays as it is for the quiet waits, and a new WaitFor takes a description, pumps, and then asserts. Its message is built from the seconds and the description, so a timeout reads like "Waited 10 s for the link pop-up to show in vain."

WaitFor asks done() once more after Pump returns rather than trusting the loop's last look. Pump checks done() and then the clock. A condition that comes true between the last check and the deadline would otherwise be reported as a failure. Asking again costs nothing and matches what the callers already did by hand. For example, the service test runs Pump(ServiceHelper.CheckService, 10) followed by Assert.True(ServiceHelper.CheckService()). That pair becomes a single WaitFor with the same condition, so the check is kept, just with a message attached.

The message uses Assert.True with a user message, an overload xunit already offers. So nothing new is imported and the failure is an ordinary xunit assertion failure, reported the same way as the others in the file.

At each call site I leave the following assertions alone. In the splash test the steps, the texts, the hidden splash and the Update.exe swap are all still checked after the main window appears. The data-file wait now fails with "the service to write its start" before the XML assertions run. The pop-up test keeps its final Assert.True(link.IsDisposed) after the wait for disposal, even though WaitFor now already ensures it. Dropping it would gain nothing, and the exact list of titles is still compared between the two. The link pop-up test keeps its StartsWith and Contains checks after each wait. The mail test keeps its RCPT check.

The lambda passed in the splash test has a side effect: it appends new bar values to steps. WaitFor passes done straight to Pump and then calls it once more. That extra call can at most record one more change of the bar, exactly as another pump round would. The steps assertion keeps its meaning.

I keep plain Pump in three places on purpose. StopService waits four seconds with a condition that is always false, purely to let mono-service start. A failing assertion in its lock-file wait would also run inside finally blocks and hide the test's own failure. The finally block in the link pop-up test waits for the pop-ups to close themselves, and asserting there would hide the failure from the try block in the same way. Pump's comment should now say that waits which must succeed go through WaitFor, so the quiet behaviour reads as a choice and not an oversight.

The helper itself needs a test, since every wait now relies on it. A condition that never holds must throw after its seconds. The message must name both the seconds and the description, so with 1 second and "nothing at all" it must contain "Waited 1 s for nothing at all". A condition that already holds must return at once, because Pump checks done() before sleeping. I pin that with a generous one-second bound so a slow machine does not make it flaky. A condition that becomes true partway through, for instance a deadline 300 ms ahead checked against DateTime.Now, must pass within its 5 seconds.

Take the link pop-up test on a machine where the main window fails to notice the listener. Under the present lines, Pump(() => Open<ShowNetMessage>().Any(), 10) gives up after ten seconds and Single() throws "Sequence contains no elements". Under the new lines the same ten seconds pass and the test fails with "Waited 10 s for the link pop-up to show in vain." Now take the splash test where the service never writes its start. Today the ten-second Pump returns and Saved() is read for the JaldaRel root. The root name still matches, because the splash created the file, and the NotNull on startinfo/start fails with a bare null message. With the change the failure says "Waited 10 s for the service to write its start in vain."

No timing changes. Every wait keeps its seconds, and WaitFor adds only one extra evaluation of the condition. The descriptions are plain English, phrased as what is awaited, like the file's other comments. The assertion texts the tests compare against, such as the Chinese labels, are untouched.

@@ -46,13 +46,25 @@
         /// </summary>
         static void Pump(Func<bool> done, int seconds)
         {
-            // Returns quietly when the time runs out; the caller's assertions then fail.
+            // Returns quietly when the time runs out. Waits that must succeed go through WaitFor,
+            // which fails the test with a message instead.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps like Pump, but fails the test when done() still does not hold once the seconds
+        /// run out, naming what was awaited and for how long.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int seconds, string what)
+        {
+            Pump(done, seconds);
+            // done() is asked once more, so a condition that comes true in the last round counts.
+            Assert.True(done(), "Waited " + seconds + " s for " + what + " in vain.");
         }
 
         static IEnumerable<T> Open<T>() where T : Form
@@ -133,14 +145,14 @@
             try
             {
                 load.Show();
-                Pump(() =>
+                WaitFor(() =>
                 {
                     // The bar is sampled once per pump round, so a value held for less than one
                     // round could go unseen.
                     if (bar.Value != steps.Last())
                         steps.Add(bar.Value);
                     return Open<MainFrm>().Any(f => f.Visible);
-                }, 30);
+                }, 30, "the main window to show");
                 // The bar must pass through each value from 0 to 5 in turn.
                 Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, steps);
                 Assert.Contains("服务安装成功...", texts);
@@ -151,7 +163,7 @@
                 Assert.Equal("new", File.ReadAllText(Path.Combine(Folder, "Update.exe")));
                 Assert.False(File.Exists(Path.Combine(Folder, "UpdateNew.exe")));
                 // The service writes its start on its own schedule; this waits up to 10 s for it.
-                Pump(() => File.ReadAllText(DataFile).Contains("<start>"), 10);
+                WaitFor(() => File.ReadAllText(DataFile).Contains("<start>"), 10, "the service to write its start");
                 Assert.Equal("JaldaRel", Saved().DocumentElement.Name);
                 Assert.NotNull(Saved().SelectSingleNode("//startinfo/start"));
                 Assert.True(ServiceHelper.CheckService());
@@ -190,8 +202,7 @@
             try
             {
                 // CheckService itself is the wait condition.
-                Pump(ServiceHelper.CheckService, 10);
-                Assert.True(ServiceHelper.CheckService());
+                WaitFor(ServiceHelper.CheckService, 10, "the service to report running");
             }
             finally
             {
@@ -313,14 +324,14 @@
             title.TextChanged += delegate { titles.Add(title.Text); };
             link.Show();
             // Waits for the first tick of the countdown.
-            Pump(() => titles.Count > 0, 5);
+            WaitFor(() => titles.Count > 0, 5, "the first tick of the countdown");
             // The pop-up sits at the bottom right of the primary screen's working area.
             Assert.Equal(Screen.PrimaryScreen.WorkingArea.Bottom - link.Height, link.Top);
             Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right - link.Width, link.Left);
             // The close button hides the pop-up; the countdown goes on and disposes it at the end.
             Call(link, "btclose_Click", null, null);
             Assert.False(link.Visible);
-            Pump(() => link.IsDisposed, 15);
+            WaitFor(() => link.IsDisposed, 15, "the pop-up to dispose itself");
             // The first title, 5 s, is the designer's own.
             Assert.Equal(Enumerable.Range(1, 5).Select(i => "时间提醒(" + (5 - i) + "秒后自动关闭)"), titles);
             Assert.True(link.IsDisposed);
@@ -340,12 +351,12 @@
                     {
                         // With the listener up, the main window notices the link and shows the
                         // link pop-up.
-                        Pump(() => Open<ShowNetMessage>().Any(), 10);
+                        WaitFor(() => Open<ShowNetMessage>().Any(), 10, "the link pop-up to show");
                         Assert.StartsWith("今日上网时长：", Part<Label>(Open<ShowNetMessage>().Single(), "label1").Text);
                     }
                     // After the listener stops, the drop brings up the unlink pop-up with the last
                     // session of the data file.
-                    Pump(() => Open<ShowNetMessage>().Any(f => Part<Label>(f, "label1").Text.StartsWith("本次上网时间：")), 10);
+                    WaitFor(() => Open<ShowNetMessage>().Any(f => Part<Label>(f, "label1").Text.StartsWith("本次上网时间：")), 10, "the unlink pop-up to show");
                     Assert.Contains(Open<ShowNetMessage>(), f => Part<Label>(f, "label1").Text == "本次上网时间：0时20分0秒");
                 }
                 finally
@@ -383,11 +394,26 @@
                 Assert.Null(上网时间.TimeCounter.GetTodayList(DataFile));
                 closer.Stop();
                 // The mail session is over once the client has sent QUIT.
-                Pump(() => mail.Said.ToString().Contains("QUIT"), 10);
+                WaitFor(() => mail.Said.ToString().Contains("QUIT"), 10, "the mail client to send QUIT");
                 Assert.Contains("RCPT TO:<developer@localhost>", mail.Said.ToString());
             }
             // Exactly one message box was shown.
             Assert.Single(shown);
         }
+
+        [Fact]
+        public void WaitForNamesWhatItWaitedForWhenTheTimeRunsOut()
+        {
+            // A condition that never holds fails after its seconds with a message naming it.
+            Exception e = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 1, "nothing at all"));
+            Assert.Contains("Waited 1 s for nothing at all", e.Message);
+            // A condition that holds at once returns without pumping through the seconds.
+            DateTime begin = DateTime.Now;
+            WaitFor(() => true, 5, "something");
+            Assert.True(DateTime.Now - begin < TimeSpan.FromSeconds(1));
+            // One that comes true during the wait passes as well.
+            DateTime ready = DateTime.Now.AddMilliseconds(300);
+            WaitFor(() => DateTime.Now >= ready, 5, "a moment to pass");
+        }
     }
 }
